The guide book screen spells out by hand, every time, that a page arrow is both faded and switched on or off. The same pairs of calls recur for the left and right arrows while the background is animating, when the screen is about to exit, and after a new page is filled. A later change could easily update one half of a pair and leave an invisible arrow that still reacts, or a visible one that doesn't. We want that rule stated once and followed in all of these places, with the arrows behaving exactly as they do today.

An arrow on this screen has two pieces of state that have to agree: its fade and whether it is enabled. Today three places in Update write both halves out. During a background animation, LeftArrow and RightArrow each get FadeOut followed by disable. The exit branch repeats the same four calls before ExitScreen. The page refresh then has two if/else blocks, one per arrow, each pairing FadeIn with enable in one branch and FadeOut with disable in the other.

That makes eight pairs in total, six that hide and two that show. Nothing ties the halves together except that whoever wrote them remembered both. If one disable went missing, the arrow would fade away and probably still accept activation. If one enable went missing, the arrow would appear and probably do nothing. Neither slip would stand out in review, because the surrounding code would look almost the same as its neighbours.

The only thing that really varies is which arrow is meant and whether it should be shown, so I want a small private method, SetArrowVisible, that takes exactly those two values. It fades in and enables when the flag is true, and fades out and disables when it is false. The animation and exit branches then pass false for each arrow, and the page refresh passes its comparison directly as the flag. The comments explaining when each arrow shows stay beside the comparisons, since that is where the decision is still made.

I considered a method that hides both arrows at once, since two of the places do precisely that. It would shorten those two branches a little more, but the page refresh decides each arrow separately and would still need its own show and hide pairs, so the rule would live in two forms. A method per arrow would be worse, because it would only move the duplication. One method with the arrow as a parameter covers every pair.

Taking the example from the comments, suppose entries 2 and 4 are unlocked and the selected entry is 4. Under the present lines, 4 > 2 holds, so LeftArrow gets FadeIn and enable; 4 < 4 does not, so RightArrow gets FadeOut and disable. Under the new lines the flags are true and false, and the same four calls run in the same order. With entry 2 selected, 2 > 2 is false and 2 < 4 is true, so the left arrow is hidden and the right one shown, again by the same calls as now.

The comparisons have to stay strict. On the first unlocked entry the left arrow must be hidden and on the last the right one must be, so turning either operator into its inclusive form while folding the blocks would show an arrow that leads nowhere. Order matters a little as well: the left arrow is handled before the right, and the fade call comes before the enable or disable call. I keep both, so even if those calls turn out to have side effects, the sequence is unchanged.

The method should only be used where fading and enabling already go together. Any spot that fades an arrow without touching its enabled state has to be left alone, because sending it through SetArrowVisible would start disabling the arrow there, and that is a change in behaviour rather than a tidy-up. Nothing public changes either. The screen is created by name through the screen manager and expected to be a GuideBookScreen, and a private instance method doesn't affect that.

A test worth having would pin the arrows at the edges of a chapter with entries 2 and 4 unlocked: on entry 2 only the right arrow is faded in and enabled, and on entry 4 only the left one is. A second case would check that both arrows are fading out and disabled while the background plays something other than GuidebookOpened. How easily a test can drive the background animation still has to be checked. All of these should hold equally before and after the change.

@@ -264,11 +264,8 @@
                 // (opening, page turn or closing), navigation is hidden and disabled and the
                 // new-page markers are zeroed, and the rest of Update is skipped until the book is
                 // open again.
-                LeftArrow.FadeOut();
-                LeftArrow.disable();
-
-                RightArrow.FadeOut();
-                RightArrow.disable();
+                SetArrowVisible(LeftArrow, false);
+                SetArrowVisible(RightArrow, false);
 
                 SelectionHighlight.FadeOut();
 
@@ -282,11 +279,8 @@
             // passed.
             if (_queueExit)
             {
-                LeftArrow.FadeOut();
-                LeftArrow.disable();
-
-                RightArrow.FadeOut();
-                RightArrow.disable();
+                SetArrowVisible(LeftArrow, false);
+                SetArrowVisible(RightArrow, false);
 
                 ExitScreen();
                 return;
@@ -318,31 +312,11 @@
                     // The left arrow shows only when the current entry is after the first unlocked
                     // entry. For example, with entries 2 and 4 unlocked, it is shown on entry 4
                     // and hidden on entry 2.
-                    if (ConfigOptions.SelectedEntryIndex > GetFirstUnlockedEntryIndex(SelectedChapter.LuaData))
-                    {
-                        //show left
-                        LeftArrow.FadeIn();
-                        LeftArrow.enable();
-                    }
-                    else
-                    {
-                        LeftArrow.FadeOut();
-                        LeftArrow.disable();
-                    }
+                    SetArrowVisible(LeftArrow, ConfigOptions.SelectedEntryIndex > GetFirstUnlockedEntryIndex(SelectedChapter.LuaData));
 
                     // The right arrow shows only before the last unlocked entry. With entries 2
                     // and 4 unlocked, it is shown on entry 2 and hidden on entry 4.
-                    if (ConfigOptions.SelectedEntryIndex < GetLastUnlockedEntryIndex(SelectedChapter.LuaData))
-                    {
-                        //show right
-                        RightArrow.FadeIn();
-                        RightArrow.enable();
-                    }
-                    else
-                    {
-                        RightArrow.FadeOut();
-                        RightArrow.disable();
-                    }
+                    SetArrowVisible(RightArrow, ConfigOptions.SelectedEntryIndex < GetLastUnlockedEntryIndex(SelectedChapter.LuaData));
                 }
                 
                 //show selected chapter
@@ -366,6 +340,24 @@
             }
         }
         
+        /// <summary>
+        /// Fades a page arrow in and enables it, or fades it out and disables it, so that an arrow
+        /// never stays usable while hidden.
+        /// </summary>
+        private void SetArrowVisible(GUIComponentButton arrow, bool visible)
+        {
+            if (visible)
+            {
+                arrow.FadeIn();
+                arrow.enable();
+            }
+            else
+            {
+                arrow.FadeOut();
+                arrow.disable();
+            }
+        }
+
         /// <summary>
         /// Counts the entries of Lua chapters 1..chapterIndex. Given a 0-based button index k, that
         /// covers exactly the chapters before button k: index 0 runs no iterations and returns 0,
